The float entry points duplicate the double code path. The biquad cascade is written out twice, once for double output and once for float output, with the same coefficient and state indexing. The two float FFT wrappers each hand-roll their own widening and narrowing loops. A fix to the filter section or to the conversions has to be made in several places, and the copies can drift apart. Each piece of arithmetic and each conversion should live in one place. Results, state handling and which outputs get written must stay exactly as they are.

Two of the public entry points have float twins. Both twins call their double sibling for the transform but hand-roll the conversions around that call. IIRTimeResponse and IIRTimeResponseFloat run the same per-sample loop over BQCount sections. It reads five coefficients from C and two state values from D, computes the feedback from coefficients 0 and 2, shifts the state, and forms the output from 1, 3 and 4. The only differences are the type of X and Y and the cast on the final store. Even the explanatory comments live in only one of the two copies. Someone reading the float version has to trust that it matches the commented one.

The FFT side has the same problem in a different form. FFT_ComplexFloat already delegates the transform itself to FFT_Complex. Around that call, though, it has one loop that widens realIn and imagIn into double scratch arrays and one loop that narrows them back. FFT_DoubleRealFloat has its own widening loop for the samples. It also has a narrowing loop that checks firstOption and secondOption on every iteration and addresses the scratch block by hand as 2n, 3n, 4n and 5n offsets. So there are four conversion loops in total, each written slightly differently.

For the filter I pull the inner section loop out into one private routine. It takes a double value, C, D and BQCount, advances each section's state in place, and returns the last section's output. Both public functions then reduce to a loop over samples that stores that routine's result. The double version stores it as it is. The float version stores it cast to float. The arithmetic stays in double in both, as the float version's summary promises, because X[sample] widens implicitly when passed as the double argument. The direct-form comments move with the code into the shared routine, so there is one commented copy rather than one commented and one bare.

I prefer this to the other route the code suggests, where the float function would convert its whole buffer to double and call IIRTimeResponse. That would need a scratch allocation per call, as the FFT wrappers do. The filter is called sample block by sample block with persistent state, so a per-sample helper costs nothing extra and allocates nothing. It also keeps the C and D contract exactly as documented: five coefficients and two state values per section, with D updated in place.

For the FFT wrappers I add two small private helpers. One copies a count of floats into doubles and the other narrows a count of doubles into floats. Both loop while index is below count, so a zero or negative count copies nothing. FFT_ComplexFloat becomes two widen calls, the FFT_Complex call, and two narrow calls. FFT_DoubleRealFloat widens the smaller of sampleCount and 2 * n. I write that as a conditional expression because the file imports nothing but System.Security and the expression is trivial. It then narrows each spectrum pair inside a single check of its option, instead of testing both options n times.

The bound in FFT_DoubleRealFloat deserves a careful look, because the old loop condition was index < 2 * n && index < sampleCount. Take order 1, so n is 2, with sampleCount 3. The old loop copies indices 0, 1 and 2, and work[3] stays at the zero the fresh array holds. The new call widens min(3, 4) = 3 entries, which is the same three. With sampleCount 10 the old loop stops at 2 * n = 4 and the new count is 4. With sampleCount 0 or negative neither copies anything. The call into FFT_DoubleReal still passes 2 * n as the sample count, so the zero padding above sampleCount keeps coming from the zeroed work array just as before.

The option handling also stays the same. Before, a spectrum whose option was 0 was never written, and after, the Narrow calls for that spectrum sit inside the same condition. FFT_DoubleReal still receives firstOption and secondOption unchanged, so it still skips computing the unwanted spectrum into the work buffer.

One subtle difference is the order of writes. The old narrowing loops interleaved real and imaginary stores index by index, and in FFT_DoubleRealFloat they also interleaved the first and second spectra. Now each output array is filled completely before the next one starts. All reads come from the double scratch buffers, never from the outputs. So the values written are identical unless a caller passes output arrays that partially overlap each other, which none of the uses do. For full aliasing, say secondReal being the same buffer as firstReal, the final contents are still the second spectrum's, as they were before. The input side is likewise safe when the output is the input, which the FFT_ComplexFloat summary allows. Both inputs are widened completely before FFT_Complex runs, and nothing is narrowed until after it.

A worked filter example checks the cascade extraction. Take BQCount 1, C = {0, 1, 0, 0, 0} and D starting at {0, 0}, so each output is the value two feedbacks back. Feed 1, 2, 3. The first sample gives feedback 1, state {0, 1} and output 0. The second gives feedback 2, state {1, 2} and output 0. The third gives feedback 3, state {2, 3} and output 1. The old loop bodies produce exactly this, and so does the shared routine, since the statements are the same in the same order. The state is still shifted only after older and newer have been read, and D ends at {2, 3} either way. Run through IIRTimeResponseFloat, the same input yields 0f, 0f and 1f, and D matches the double run bit for bit.

For a second example, consider two sections with D carrying history from an earlier call. In the shared routine each section still reads its own slice at C + section * 5 and D + section * 2, and it still feeds its output as the next section's input through the returned value. Carry-over between calls therefore behaves as before, because D is the caller's buffer and the routine only writes into it.

Nothing public changes. FFT_Complex, FFT_ComplexFloat, FFT_DoubleRealFloat, FFT_DoubleReal, FIRTimeResponseFloat, IIRTimeResponse and IIRTimeResponseFloat keep their names, signatures, accessibility and attributes. The FFT and FIR calculators and the biquad calculator keep calling them the same way. The new helpers are private and carry no SuppressUnmanagedCodeSecurity attribute, because they are only ever reached through the public methods. The existing doc comments stay true. The float filter still keeps arithmetic and state in double, and FFT_DoubleRealFloat's work block still holds the samples followed by the two spectra.

I leave FFT_Complex's own copy and scaling loops alone. They are not duplicated anywhere else. Folding them into the new helpers would mix double-to-double copying into routines whose whole point is the float conversion.

A test should pin the equivalences I rely on. One check runs a random block through IIRTimeResponse and IIRTimeResponseFloat with the same C and separate copies of the same D. It then compares the float output against the double output cast to float and requires both D copies to be identical afterwards. Splitting the block into two calls must give the same result as one call. For FFT_DoubleRealFloat the test should cover sampleCount below n, between n and 2 * n, above 2 * n, and 0. It should also cover each option turned off, asserting that the corresponding output arrays are left untouched. For FFT_ComplexFloat it should cover both directions and the case where the outputs are the inputs.

Once the change is in, the filter recurrence has one definition, and the float conversion is spelled out in one pair of helpers.

@@ -69,17 +69,11 @@
 		int n = 1 << order;
 		fixed (double* real = new double[n], imag = new double[n])
 		{
-			for (int index = 0; index < n; index++)
-			{
-				real[index] = realIn[index];
-				imag[index] = imagIn[index];
-			}
+			Widen(realIn, real, n);
+			Widen(imagIn, imag, n);
 			FFT_Complex(real, imag, order, plan, real, imag, direction);
-			for (int index = 0; index < n; index++)
-			{
-				realOut[index] = (float)real[index];
-				imagOut[index] = (float)imag[index];
-			}
+			Narrow(real, realOut, n);
+			Narrow(imag, imagOut, n);
 		}
 	}
 
@@ -93,23 +87,17 @@
 		// The samples, then the two spectra's real and imaginary parts.
 		fixed (double* work = new double[6 * n])
 		{
-			for (int index = 0; index < 2 * n && index < sampleCount; index++)
-			{
-				work[index] = samples[index];
-			}
+			Widen(samples, work, sampleCount < 2 * n ? sampleCount : 2 * n);
 			FFT_DoubleReal(work, 2 * n, order, plan, work + 2 * n, work + 3 * n, firstOption, work + 4 * n, work + 5 * n, secondOption);
-			for (int index = 0; index < n; index++)
-			{
-				if (firstOption != 0)
-				{
-					firstReal[index] = (float)work[2 * n + index];
-					firstImag[index] = (float)work[3 * n + index];
-				}
-				if (secondOption != 0)
-				{
-					secondReal[index] = (float)work[4 * n + index];
-					secondImag[index] = (float)work[5 * n + index];
-				}
+			if (firstOption != 0)
+			{
+				Narrow(work + 2 * n, firstReal, n);
+				Narrow(work + 3 * n, firstImag, n);
+			}
+			if (secondOption != 0)
+			{
+				Narrow(work + 4 * n, secondReal, n);
+				Narrow(work + 5 * n, secondImag, n);
 			}
 		}
 	}
@@ -149,6 +137,28 @@
 	}
 
 	/// <summary>
+	/// Copies count floats into a double buffer; a count of 0 or less copies nothing.
+	/// </summary>
+	private unsafe static void Widen(float* source, double* destination, int count)
+	{
+		for (int index = 0; index < count; index++)
+		{
+			destination[index] = source[index];
+		}
+	}
+
+	/// <summary>
+	/// Narrows count doubles into a float buffer; a count of 0 or less copies nothing.
+	/// </summary>
+	private unsafe static void Narrow(double* source, float* destination, int count)
+	{
+		for (int index = 0; index < count; index++)
+		{
+			destination[index] = (float)source[index];
+		}
+	}
+
+	/// <summary>
 	/// Runs count samples through tapCount taps, writing an output only where *decimateCount is 0, and returns how many
 	/// it wrote. history is a ring of tapCount samples; the caller keeps both counters, so they carry over between calls.
 	/// </summary>
@@ -173,6 +183,31 @@
 			*historyIndex = (*historyIndex + 1) % tapCount;
 		}
 		return written;
+	}
+
+	/// <summary>
+	/// Passes one sample through BQCount cascaded sections and returns the last section's output,
+	/// advancing each section's two state values in D.
+	/// </summary>
+	private unsafe static double BiquadCascade(double value, double* C, double* D, int BQCount)
+	{
+		for (int section = 0; section < BQCount; section++)
+		{
+			double* coefficients = C + section * 5;
+			double* state = D + section * 2;
+			double older = state[0];
+			double newer = state[1];
+			// Direct form II: the feedback term uses coefficients 0 and 2 on the older and
+			// newer state. The numerator then uses 1, 3 and 4 on older, newer and the new
+			// feedback value.
+			double feedback = value - coefficients[0] * older - coefficients[2] * newer;
+			// Shifting must happen after older and newer are read, so they still hold the
+			// previous two feedback values.
+			state[0] = newer;
+			state[1] = feedback;
+			value = coefficients[1] * older + coefficients[3] * newer + coefficients[4] * feedback;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -185,24 +220,7 @@
 	{
 		for (int sample = 0; sample < Count; sample++)
 		{
-			double value = X[sample];
-			for (int section = 0; section < BQCount; section++)
-			{
-				double* coefficients = C + section * 5;
-				double* state = D + section * 2;
-				double older = state[0];
-				double newer = state[1];
-				// Direct form II: the feedback term uses coefficients 0 and 2 on the older and
-				// newer state. The numerator then uses 1, 3 and 4 on older, newer and the new
-				// feedback value.
-				double feedback = value - coefficients[0] * older - coefficients[2] * newer;
-				// Shifting must happen after older and newer are read, so they still hold the
-				// previous two feedback values.
-				state[0] = newer;
-				state[1] = feedback;
-				value = coefficients[1] * older + coefficients[3] * newer + coefficients[4] * feedback;
-			}
-			Y[sample] = value;
+			Y[sample] = BiquadCascade(X[sample], C, D, BQCount);
 		}
 	}
 
@@ -214,19 +232,7 @@
 	{
 		for (int sample = 0; sample < Count; sample++)
 		{
-			double value = X[sample];
-			for (int section = 0; section < BQCount; section++)
-			{
-				double* coefficients = C + section * 5;
-				double* state = D + section * 2;
-				double older = state[0];
-				double newer = state[1];
-				double feedback = value - coefficients[0] * older - coefficients[2] * newer;
-				state[0] = newer;
-				state[1] = feedback;
-				value = coefficients[1] * older + coefficients[3] * newer + coefficients[4] * feedback;
-			}
-			Y[sample] = (float)value;
+			Y[sample] = (float)BiquadCascade(X[sample], C, D, BQCount);
 		}
 	}
 }
